When a user picks an assembly in which even one type cannot be loaded, for example because a dependency is missing, they get an error and no tree at all, although the other types are perfectly usable. Show the namespaces and classes that did load, still with the error message. A class whose members cannot be read for the same sort of reason should be left out and the cause shown, instead of the failure reaching the caller. If no type loads at all, the result stays as it is today: the error, then null.

GetAllNamespaces calls dll.GetTypes() inside a try block that also covers the whole build of the tree. When a single type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException, the handler shows ee.Message, and the method falls through to return null. The summary above it says as much: one unloadable type drops the whole tree. A missing optional dependency is enough to trigger this, and the user loses access to every class that has nothing to do with it.

The exception already carries what I need. Its Types property holds an array with the types that did load, with a null entry for each one that did not. So the handler can keep showing the message, take the non-null entries, and let the build go on with those. If nothing is left after that, I keep returning null, because a caller probably treats null as "nothing to show" and there is no reason to change that case.

That alone does not work, though. LoadProperties, LoadMethods and LoadConstructors each begin with their own this.dll.GetTypes() and then search the result for the type whose FullName equals ClassName. For a partly loadable assembly each of those calls throws the same ReflectionTypeLoadException again. If I only fix the first call, the first public class raises the exception from inside LoadDllClass, now outside any handler for it, and the user is worse off than before.

LoadDllClass already receives the array of types it walks, so the natural source for the loaders is that same array. I give each of them a types parameter and drop the fresh read from the assembly. Their search loops stay as they are, since they already work on a local called types. The class being built always comes from that array, so the search finds it. The three loaders have no access modifier, which makes them private, so changing their parameters affects only the calls in LoadDllClass.

One alternative is a helper that wraps GetTypes in a catch and is called from all four spots. It would keep the signatures, but for a damaged assembly it would throw and catch an exception three times per class, only to rebuild an array the caller already holds. Another is to store the surviving types in a field, but then a direct call to LoadDllClass would depend on GetAllNamespaces having run first. Passing the array avoids both problems.

There is a second consequence to deal with. A type can load successfully while one of its members mentions a type from the missing assembly. Reading a parameter type, return type or property type then can fail with FileNotFoundException, FileLoadException, BadImageFormatException or TypeLoadException. Today the handler in GetAllNamespaces catches only ReflectionTypeLoadException, so such a failure escapes to the caller. Once the build continues past a partial load, assemblies with missing dependencies reach this code far more often, and leaving it unhandled would swap a message box for an unhandled exception.

So I wrap the three loader calls in LoadDllClass in a try block and catch TypeLoadException, IOException and BadImageFormatException. The two file exceptions derive from IOException, so one handler covers both. I do not catch Exception, because a genuine programming fault in the conversion code should still surface. I write separate handlers, not one with a filter, since plain typed catches are what the existing handler here uses and they need no particular language version.

When one of them fires, the class is left out. I consider keeping it with whatever groups were read before the failure, but a class that lists methods and silently lacks its constructors is misleading in a tool where people choose members to call. The class is added to DllClass only after all three loaders succeed, so nothing half built gets into the tree. A namespace whose only classes fail ends up with an empty ClassList, and by the comment beside that assignment FilterTreeContent then removes it.

The user must still learn why a class is absent. Several classes often fail over the same missing assembly, so I collect distinct messages and show them together after the loop, one box for each affected namespace. Reporting once for the whole assembly would be quieter, but LoadDllClass is public and handles one namespace, and I want a direct call to it to report its own omissions without a changed signature. I accept that an assembly with trouble in several namespaces produces several boxes.

As an example, take an assembly with Shop.Order, which is fine, Shop.Invoice, whose base class lives in a missing assembly, and Shop.Report, which has a method taking a parameter from that assembly. Under the present lines GetTypes throws, the message appears, and the result is null. Under the new lines the message appears, types becomes Order and Report, and the namespace list is just Shop. Order gets its three member groups. If reading Report's method fails with FileNotFoundException, its message is recorded, Report is skipped, a second box shows that text, and the result is Shop holding only Order.

For an assembly where everything loads, GetTypes returns normally, the handler is not entered, and the loaders search the same types they would have read again themselves. The namespace order, the class order and the order constructors, properties, methods under each class come from the same statements as before. Three comments need correcting: the summary on GetAllNamespaces, the summary on LoadProperties, which says it reads the assembly's types again, and the header remark that LoadDll must succeed before the member loaders run, since they no longer touch the field.

A test should build a small assembly against a dependency and then remove that dependency. It should pin down that the result is not null, that the unaffected class is there with its members, and that both the unloadable type and the class with the unreadable signature are missing. A second case, where no type loads, should still give null. The message boxes make this awkward to automate, so MessageBoxUtil probably needs a stand-in there, which I still have to check.

@@ -2,7 +2,7 @@
  * Loads a .NET assembly from a file and turns its reflected metadata into a tree of view-model
  * objects: namespaces, then the top-level public classes in each, then each class's constructors,
  * properties and methods. LoadDll stores the assembly in a shared field, so it must return true
- * before GetAllNamespaces or the member loaders run. GetAllNamespaces drives the build by calling
+ * before GetAllNamespaces runs. GetAllNamespaces drives the build by calling
  * LoadDllClass for each namespace, and LoadDllClass calls the three member loaders for each class.
  * Load failures of the caught kinds are shown to the user through MessageBoxUtil instead of being
  * thrown.
@@ -79,8 +79,8 @@
 
         #region"Load namespaces"
         /// <summary>
-        /// Returns null after showing an error if GetTypes throws ReflectionTypeLoadException, so
-        /// one unloadable type drops the whole tree.
+        /// If GetTypes throws ReflectionTypeLoadException, shows the error and builds the tree from
+        /// the types that did load. Returns null only when none of them loaded.
         /// </summary>
         public ObservableCollection<DLLNamespace> GetAllNamespaces()
         {
@@ -89,28 +89,31 @@
             try
             {
                 types = dll.GetTypes();
-                // Types outside any namespace have a null Namespace. For types A.X, A.Y, B.Z and a
-                // global W, this gives A, B and null.
-                var nameSpaces = types.Select(t => t.Namespace).Distinct().ToList();
-                foreach (var ns in nameSpaces)
-                {
-                    var nameSpace = new DLLNamespace();
-                    nameSpace.Name = ns;
-                    // A namespace that holds only non-public or nested types gets an empty list
-                    // here, and FilterTreeContent then removes it.
-                    nameSpace.ClassList = LoadDllClass(types, ns);
-                    DLLNamespaces.Add(nameSpace);
-
-                }
-
-                DLLNamespaces = FilterTreeContent(DLLNamespaces);
-                return DLLNamespaces;
             }
             catch (System.Reflection.ReflectionTypeLoadException ee)
             {
                 MessageBoxUtil.ShowError(ee.Message);
-            }
-            return null;
+                // Types has a null entry for each type that could not be loaded.
+                types = ee.Types.Where(t => t != null).ToArray();
+                if (types.Length == 0)
+                    return null;
+            }
+
+            // Types outside any namespace have a null Namespace. For types A.X, A.Y, B.Z and a
+            // global W, this gives A, B and null.
+            var nameSpaces = types.Select(t => t.Namespace).Distinct().ToList();
+            foreach (var ns in nameSpaces)
+            {
+                var nameSpace = new DLLNamespace();
+                nameSpace.Name = ns;
+                // A namespace that holds no class to show gets an empty list here, and
+                // FilterTreeContent then removes it.
+                nameSpace.ClassList = LoadDllClass(types, ns);
+                DLLNamespaces.Add(nameSpace);
+            }
+
+            DLLNamespaces = FilterTreeContent(DLLNamespaces);
+            return DLLNamespaces;
         }
 
         /// <summary>
@@ -141,11 +144,13 @@
 
         /// <summary>
         /// Matching uses ==, so a null nameSpace selects the global types. A null Types array gives
-        /// an empty collection.
+        /// an empty collection. A class whose members refer to something that cannot be loaded is
+        /// left out, and the distinct reasons are shown together at the end.
         /// </summary>
         public ObservableCollection<DLLType> LoadDllClass(Type[] Types, string nameSpace)
         {
             ObservableCollection<DLLType> DllClass = new ObservableCollection<DLLType>();
+            ObservableCollection<string> loadErrors = new ObservableCollection<string>();
             if (Types != null)
                 foreach (Type t in Types)
                 {
@@ -160,9 +165,32 @@
                             dll.ClassName = t.FullName;
                             // ClassName must be set first, because each loader finds the reflected
                             // type again by comparing its FullName with ClassName.
-                            dll.Methods = LoadMethods(dll);
-                            dll.Properties = LoadProperties(dll);
-                            dll.Constructors = LoadConstructors(dll);
+                            string loadError = null;
+                            try
+                            {
+                                dll.Methods = LoadMethods(dll, Types);
+                                dll.Properties = LoadProperties(dll, Types);
+                                dll.Constructors = LoadConstructors(dll, Types);
+                            }
+                            catch (System.TypeLoadException ee)
+                            {
+                                loadError = ee.Message;
+                            }
+                            catch (System.IO.IOException ee)
+                            {
+                                // Covers FileNotFoundException and FileLoadException.
+                                loadError = ee.Message;
+                            }
+                            catch (System.BadImageFormatException ee)
+                            {
+                                loadError = ee.Message;
+                            }
+                            if (loadError != null)
+                            {
+                                if (!loadErrors.Contains(loadError))
+                                    loadErrors.Add(loadError);
+                                continue;
+                            }
                             DllClass.Add(dll);
                             // The groups are added in the order constructors, properties, methods,
                             // and that is the order they appear under each class.
@@ -173,21 +201,22 @@
 
                     }
                 }
+            if (loadErrors.Count != 0)
+                MessageBoxUtil.ShowError(string.Join(Environment.NewLine, loadErrors));
             return DllClass;
         }
         #endregion
 
         #region"Load Dll Properties"
         /// <summary>
-        /// Reads the assembly's types again and uses the first type whose FullName matches. It
+        /// Searches the given types and uses the first type whose FullName matches. It
         /// returns that type's public instance and static properties, inherited ones included, or
         /// an empty collection if no type matches.
         /// </summary>
-        ObservableCollection<MethodBase> LoadProperties(DLLType dll)
+        ObservableCollection<MethodBase> LoadProperties(DLLType dll, Type[] types)
         {
             ObservableCollection<MethodBase> Properties = new ObservableCollection<MethodBase>();
 
-            Type[] types = this.dll.GetTypes();
             for (int j = 0; j < types.Length; j++)
             {
                 Type t = types[j];
@@ -230,11 +259,10 @@
         /// GetMethods without flags returns public instance and static methods, including inherited
         /// ones such as ToString from System.Object.
         /// </summary>
-        ObservableCollection<MethodBase> LoadMethods(DLLType dll)
+        ObservableCollection<MethodBase> LoadMethods(DLLType dll, Type[] types)
         {
             ObservableCollection<MethodBase> Methods = new ObservableCollection<MethodBase>();
 
-            Type[] types = this.dll.GetTypes();
             for (int j = 0; j < types.Length; j++)
             {
                 Type t = types[j];
@@ -273,11 +301,10 @@
         /// class gets an empty list. Name holds the full class name, and Signature strips the
         /// namespace.
         /// </summary>
-        ObservableCollection<MethodBase> LoadConstructors(DLLType dll)
+        ObservableCollection<MethodBase> LoadConstructors(DLLType dll, Type[] types)
         {
             ObservableCollection<MethodBase> Constructors = new ObservableCollection<MethodBase>();
 
-            Type[] types = this.dll.GetTypes();
             for (int j = 0; j < types.Length; j++)
             {
                 Type t = types[j];
